A user who is not cross-company and holds the emp role gets the emp role menu twice when the token's role list also contains emp. Both menu lists should contain that entry only once, with all other roles and their order unchanged, because each visible role menu should be declared a single time.

Both places build the role entries in two steps. When SignInToken.IsCrossCompany is false and IrasToken.Role.IsGivenRole("emp") is true, they add a VisibleRoleMenu entry for emp. They then loop over IrasToken.Role.UserRoles and add an entry for every RoleCode, with no regard to what the first step did. If UserRoles also contains emp, the loop adds a second entry with exactly the same arguments. IsGivenRole probably consults the same roles, so this overlap is likely to be common, though that still has to be checked.

Take a user who is not cross-company, for whom IsGivenRole("emp") is true and whose UserRoles holds emp and sup. The present lines produce emp, emp, sup; the new lines produce emp, sup. If UserRoles holds only sup, the result is emp, sup both before and after, because the loop has nothing to skip.

I record in a local empAdded flag that the first step added the entry, and the loop skips emp only when that flag is set. Dropping the first step and relying on the loop would be shorter, but it would lose the emp menu for a user who passes IsGivenRole while UserRoles does not list emp. Skipping emp in the loop unconditionally would go further than removing a repeat: a cross-company user whose list contains emp gets one entry from the loop today, and that single entry should stay. Keeping the first entry rather than the second also leaves emp at the front of the list.

The comparison is an exact match on "emp", the same literal that the first step adds, so only a true repeat is dropped. The comment above the first loop says that each listed role is added there, so it needs to mention the exception. Tests should pin down, for both lists, the overlapping case, emp granted but absent from UserRoles, and a cross-company user with emp in UserRoles, each giving exactly one emp entry.

@@ -42,12 +42,16 @@
             }
             else
             {
+                bool empAdded = false;
                 if (!SignInToken.IsCrossCompany)
                 {
                     try
                     {
                         if (IrasToken.Role.IsGivenRole("emp"))
+                        {
                             objMenu.AddItem("VisibleRoleMenu", module, "emp", "true", "");
+                            empAdded = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -56,9 +60,12 @@
 
                 }
                 // Each role listed in the token is added as its own visible menu, so a user with
-                // several roles sees each of those menus.
+                // several roles sees each of those menus. emp is skipped when it was added above.
                 foreach (RoleItem objItem in IrasToken.Role.UserRoles)
                 {
+                    if (empAdded && objItem.RoleCode == "emp")
+                        continue;
+
                     objMenu.AddItem("VisibleRoleMenu", module, objItem.RoleCode, "true", "");
                 }
 
@@ -91,14 +98,22 @@
             else
             {
 
+                bool empAdded = false;
                 if (!SignInToken.IsCrossCompany)
                 {
 
                     if (IrasToken.Role.IsGivenRole("emp"))
+                    {
                         objMenu.AddItem("VisibleRoleMenu", module, "emp", "true", "", null);
+                        empAdded = true;
+                    }
                 }
                 foreach (RoleItem objItem in IrasToken.Role.UserRoles)
                 {
+                    // emp may already have been added above.
+                    if (empAdded && objItem.RoleCode == "emp")
+                        continue;
+
                     objMenu.AddItem("VisibleRoleMenu", module, objItem.RoleCode, "true", "", null);
                 }
             }
